The job sheet payment form does not handle the entered amount exactly. A payment equal to the due amount can be refused as "more than due": 50.20 against 200.20 with 150.00 paid. An amount typed as 1e2 passes the checks, yet ends in a save error after the payment is already stored. Full settlement must always be accepted, overpayment still refused, and the stored amount must be the one checked. Unreadable amounts should get the numeric-value message before anything is stored, and amounts finer than two decimals should be refused with a clear message.

Save reads the receivable total, the paid total and the current payment with Convert.ToDouble, then refuses the payment when TotalReceivable - TotalPaid < CurrentPayment. That comparison is meant to let an exact settlement through, and the comment above it says that 380 settles a job with 500 receivable and 120 paid. With whole numbers it does. With pence it depends on how the fractions happen to round in binary.

Take a receivable of 200.20 with 150.00 paid and a payment of 50.20. As doubles, 200.20 is held slightly low, so the subtraction gives about 50.19999999999999, while 50.20 on its own is held slightly high. The left side is smaller, the condition is true, and the user is told the payment is more than the due. In decimal the subtraction is exactly 50.20, the condition is false, and the payment goes on. A payment of 50.21 is still refused, as it should be.

A second fault comes from the same field being read as three different types. isNumeric uses Convert.ToSingle, the checks use Convert.ToDouble, and the block after a successful Update uses Convert.ToDecimal on the same text. The first two accept an exponent and the last does not. For 1e2, isNumeric returns true, the checks see 100, and if the row is stored, Convert.ToDecimal throws a FormatException. The user then gets an error about a payment that is already in the table, and is likely to try again.

I could keep the doubles and add a small tolerance to the comparison. That would cure the first example but leave the three readings of the field as they are, and it would put an arbitrary number into a rule about money. Decimal is already the type used after the Update, so moving the earlier reads to it makes the whole method agree with itself and needs no tolerance.

With that settled, the lines after the Update do not need to parse anything. The paid and current amounts are already held as decimals from before the row was stored, so the new paid total can be built from those. This matters beyond tidiness: once the payment exists, nothing in that block should be able to fail because of what is in a text box. It also avoids depending on the text staying put while columns of the bound row are being set.

isNumeric should answer the question Save really asks, which is whether the text converts to a decimal. Changing its conversion makes 1e2 a bad value at the point of entry, along with words such as NaN that a float parse lets through. Its logging and its false result stay in place. A trailing minus sign is something decimal parsing accepts, but such a value is negative and meets the existing negative-amount check.

The present comment relies on amountTextBox_Leave to keep the amount numeric. A Leave handler only runs when focus moves, so a Save started while the box still has focus can probably reach the conversion with empty or bad text, and today that ends in the generic save error. I want Save to call isNumeric itself, show the numeric-value message and return the focus to the box. The comment has to change with it, because it says only the receivable total is checked there.

Precision finer than two decimals is the remaining gap. The paid total is written back with "0.00", and the other amounts on the form are probably shown the same way. Today 50.195 against a due of 50.20 is accepted and would leave half a penny that cannot be seen. Rounding it silently would change what the user typed, so refusing it with its own message is better. Comparing the value with decimal.Round to two places does this, and 50.2 or 50.200 still pass because trailing zeros do not affect decimal equality.

The checked value also has to be the stored value. The row gets its amount through the binding, which does its own parsing of the text. Setting the Amount column from the checked decimal, beside the other columns set before the Update, removes any chance of the two differing. I expect that column to be a decimal; that still has to be checked against the dataset, though a numeric column would convert the value anyway.

Callers are unaffected: the button that opens this form uses the parameterless constructor, and that stays. Tests should pin that 50.20 is stored for 200.20 with 150.00 paid and that 50.21 is refused. They should also show that 1e2, empty text and 50.195 each stop before any row is stored, and that the stored Amount equals the entered figure.

@@ -94,17 +94,28 @@
                     btnSelectJobSheetRefNo.Focus();
                     return;
                 }
-                // Only the receivable total is checked here. The current amount is kept numeric by
-                // amountTextBox_Leave, and the paid amount is written by the job selection.
+                // The receivable total is checked here and the current amount just below, because
+                // amountTextBox_Leave may not have run when Save starts with the box still
+                // focused. The paid amount is written by the job selection.
                 if (!Program.IsNumeric(txtTotalReceivable.Text))
                 {
                     MessageBox.Show("please enter numeric value.", "Holiday Manager");
                     txtTotalReceivable.Focus();
                     return;
                 }
-                double TotalReceivable = Convert.ToDouble(txtTotalReceivable.Text);
-                double TotalPaid = Convert.ToDouble(txtPaidAmount.Text);
-                double CurrentPayment = Convert.ToDouble(amountTextBox.Text);
+                // isNumeric converts the text exactly as the lines below do, so an amount that
+                // passes here cannot throw there.
+                if (!isNumeric(amountTextBox.Text))
+                {
+                    MessageBox.Show("Please put numeric value in the amount field.", "Holiday Manager");
+                    amountTextBox.Focus();
+                    return;
+                }
+                // Decimal keeps the money exact: 200.20 less 150.00 is 50.20, where double falls
+                // just short of it and would refuse the full settlement.
+                decimal TotalReceivable = Convert.ToDecimal(txtTotalReceivable.Text);
+                decimal TotalPaid = Convert.ToDecimal(txtPaidAmount.Text);
+                decimal CurrentPayment = Convert.ToDecimal(amountTextBox.Text);
 
                 if (CurrentPayment == 0)
                 {
@@ -115,6 +126,14 @@
                 if (CurrentPayment < 0)
                 {
                     MessageBox.Show("You have entered negative amount.Please put valid amount.", "Holiday Manager");
+                    amountTextBox.Focus();
+                    return;
+                }
+                // The form shows two decimals, so a finer payment such as 50.195 would leave a
+                // remainder that nobody can see. Trailing zeros do not count as finer.
+                if (decimal.Round(CurrentPayment, 2) != CurrentPayment)
+                {
+                    MessageBox.Show("Please put an amount with no more than two decimal places.", "Holiday Manager");
                     amountTextBox.Focus();
                     return;
                 }
@@ -265,16 +284,17 @@
                 dB.tblTransactions.Rows[0]["CreatedDate"] = DateTime.Now;
                 dB.tblTransactions.Rows[0]["CreatedBy"] = Program.UserID;
                 dB.tblTransactions.Rows[0]["PaymentType"] = "JOBSHEET_PAYMENT";
+                // The binding parses the text on its own; storing the checked value makes sure the
+                // row holds the amount that was compared with the due amount.
+                dB.tblTransactions.Rows[0]["Amount"] = CurrentPayment;
 
                 // Update returns the number of rows stored; when it is zero the form is left
                 // unchanged and no message is shown.
                 if (tblTransactionsTableAdapter.Update(dB.tblTransactions) > 0)
                 {
-                    decimal PaidAmount = Convert.ToDecimal(txtPaidAmount.Text);
-                    decimal CurPayment = Convert.ToDecimal(amountTextBox.Text);
-                    decimal TotPayment = PaidAmount + CurPayment;
-
-                    txtPaidAmount.Text = TotPayment.ToString("0.00");
+                    // Uses the amounts read before the row was stored, so no text is parsed once
+                    // the payment exists.
+                    txtPaidAmount.Text = (TotalPaid + CurrentPayment).ToString("0.00");
                     Program.MBox("Saved Successfully.");
                     // Clear previous items
                     amountTextBox.Text = "";
@@ -404,14 +424,15 @@
             }
         }
         /// <summary>
-        /// Parses with the current culture; empty or non-numeric text throws, which is logged and
+        /// Parses as a decimal with the current culture, the same way Save reads the amount. Empty
+        /// or non-numeric text throws, and so does an exponent such as 1e2; this is logged and
         /// returns false.
         /// </summary>
         private bool isNumeric(string str)
         {
             try
             {
-                float d = Convert.ToSingle(str);
+                decimal d = Convert.ToDecimal(str);
                 return true;
             }
             catch (Exception ex)
